The registrations for the threaded comments writer sit in one long method that mixes the objects which must be shared with those that need not be. A maintainer has to read every entry to learn which lifetimes matter, and losing one of them would quietly split state between the routes and the writer. Organise the wiring by role, with all shared state together and its lifetime rule stated once. What the container resolves, and how callers invoke the registration, must not change.

Register currently runs straight through every component. ThreadedCommentWriterContext is registered first with AsSingleInstance, then come the dispatcher configuration, the two routes and the markup visitor, and only after those do PersonsWriterContext and IGuidGenerator appear, also as single instances. The three registrations whose lifetime carries meaning are therefore split between the top and the lower part of the method, and the reason for sharing is explained in two unrelated comments.

That matters because a lifetime mistake here would not fail loudly. If ThreadedCommentWriterContext lost its AsSingleInstance, the paragraph unit route would presumably fill one context while ThreadedCommentsWriter read from another, and everything would still resolve. I want the rule to be visible where it applies, so I split the wiring into shared state, routes and writer, and Register becomes three calls in that order. The shared group carries one comment saying that all of its entries must stay single instances, and why.

I considered only moving the two late registrations up and leaving a single method. That would gather them, but nothing would mark where the shared group ends, and the next component could easily land in the wrong place. Separate registrar classes would go too far the other way: these pieces only make sense together, and whoever calls Register should keep one entry point. Private methods give the boundary without widening the surface, and the signature of Register stays as it is.

The order of registration does shift: IGuidGenerator now comes before PersonsWriterContext, and both come before the routes and the visitor. I consider that safe because the resolves sit inside factory lambdas, and PersonsWriterContext is already registered ahead of the generator it depends on, so the container evidently does not need dependencies to be present at registration time. Each type is also registered only once in this wiring, so no entry can override another through the new order. While I am there, the dispatcher configuration lambda names its parameter with an underscore and then uses it, which reads as a discard; I call it c, like the other lambdas that use theirs.

Two examples show that the results hold. Resolving ThreadedCommentWriterContext twice gives the same object under the present lines, because of AsSingleInstance, and gives the same object afterwards, since that registration is merely moved into the shared group. Resolving PersonsWriterContext today builds it once with the single IGuidGenerator; afterwards it does exactly the same, although the generator is now registered first. The dispatcher configuration still receives the lambda's own argument, so only the name differs.

A test should pin down the lifetimes rather than the grouping: after Register, two resolves of each of ThreadedCommentWriterContext, PersonsWriterContext and IGuidGenerator should return the same reference. Resolving ThreadedCommentsWriter as well would be a useful check that the whole graph is still complete, though it needs the collaborators that are probably registered by other parts of the program.

@@ -23,22 +23,36 @@
 {
     public static void Register(Container container)
     {
-        // A single shared instance is required: the routes fill this context and the visitor and
-        // writer read from it.
+        RegisterSharedState(container);
+        RegisterRoutes(container);
+        RegisterWriter(container);
+    }
+
+    // Everything registered here must stay a single instance: the routes fill the writer context
+    // and the visitor and writer read from it, while PersonsWriterContext and
+    // ThreadedCommentsWriter have to use the same IGuidGenerator.
+    private static void RegisterSharedState(Container container)
+    {
         container.Register(_ => new ThreadedCommentWriterContext()).AsSingleInstance();
+        container.Register<IGuidGenerator>(_ => new GuidGenerator()).AsSingleInstance();
+        container.Register(c => new PersonsWriterContext(c.Resolve<IGuidGenerator>())).AsSingleInstance();
+    }
+
+    private static void RegisterRoutes(Container container)
+    {
         // The lambda parameter here is the container itself, and it is passed on so the
         // configuration can resolve its routes later.
-        container.Register(_ => new ThreadedCommentDispatcherConfiguration(_));
+        container.Register(c => new ThreadedCommentDispatcherConfiguration(c));
         container.Register(c => new ThreadedCommentNamespacesRoute(c.Resolve<ThreadedCommentWriterContext>(),
             c.Resolve<XmlNamespaceService>()));
         container.Register(c => new ThreadedCommentParagraphUnitRoute(c.Resolve<ThreadedCommentWriterContext>()));
+    }
+
+    private static void RegisterWriter(Container container)
+    {
         container.Register(c => new ThreadedCommentMarkupDataVisitor(c.Resolve<MarkupWriterContext>(), c.Resolve<ThreadedCommentWriterContext>(),
             c.Resolve<XlsxTextConversionService>(), c.Resolve<TextToAbstractMarkupDataConverter>(), c.Resolve<QuickTagMetadataRepository>(),
             c.Resolve<IQuickInsertDefinitionsManager>()));
-        // Shares its IGuidGenerator with ThreadedCommentsWriter, because both resolve the
-        // single-instance generator registered below.
-        container.Register(c => new PersonsWriterContext(c.Resolve<IGuidGenerator>())).AsSingleInstance();
-        container.Register<IGuidGenerator>(_ => new GuidGenerator()).AsSingleInstance();
         container.Register(
             c => new ThreadedCommentsWriter(c.Resolve<ExcelWriterContext>(),
                 c.Resolve<ThreadedCommentWriterContext>(), c.Resolve<ThreadedCommentMarkupDataVisitor>(),
